An opening's rabbet has four edge sizes: left, top, right and bottom. Giving all of them the same size means typing the same number into four separate fields, and every field changed sends its own notification to the pages that listen for opening changes. A user should be able to take the size of one edge and apply it to all four in a single step, starting from that edge's label. The step should count as one change for listeners, leave the rabbet depth alone, and be unavailable when the edge sizes are locked or already equal.

The page treats the four rabbet edges as four unrelated numbers. In Initialize, numRabbetBottom, numRabbetRight and numRabbetTop sit beside numRabbetLeft, each with its own ValueChanged subscription to OnAnyValueChanged, and nothing ties them together. For an opening whose rabbet is the same all round, which is probably a common case, the user has to enter one number four times, and a slip in one field is easy to miss.

There is a cost on the listening side too. As the file header says, widget edits pass through OnAnyValueChanged, which raises OpeningPropertiesChanged when no dialog update is running. The door, hole, window and window construction pages all subscribe an OnWidthHeightChanged handler to that event. Each edge typed in is therefore one more round of whatever those handlers do, with an opening that is only partly changed in between.

Take left at 0.03 and top, right and bottom at 0.01. Today the user types 0.03 into three more editors. That gives at least three ValueChanged events and so at least three raises of OpeningPropertiesChanged, and after the first of them the opening stands at 0.03, 0.03, 0.01, 0.01. With the new command on the left label, all four editors hold 0.03 before any listener hears of it, and OpeningPropertiesChanged is raised once.

I want the command where the user already points when thinking about one edge, so I put a context menu on the four edge labels. The source of the copy is then obvious: it is the edge whose label was clicked. A permanent button or a link checkbox is the other natural choice, but positions and sizes here come from the resources through ApplyResources. A new visible control would need layout entries and room in the group box, while a menu needs neither. A link checkbox would also bring a lasting state that has to be decided again each time an opening with unequal edges is loaded.

I leave the editors themselves without the menu. NumericEditor is a composite control from our own library, and its text part probably has a context menu for cut and paste already, which I do not want to disturb. The price is that the command is reached by mouse only, since a label takes no focus. That is acceptable, because the fields can still be filled in one by one from the keyboard.

The heart of the change is doing the copy as one edit. The obvious loop that assigns Value on each editor would fire the existing handlers once for every edge that really changes, so it would save the typing but keep the repeated notifications. The file already has the right tool for this. updatingDialogData makes UpdateDialogData return UpdateDialogDataResult.None at once, and it also holds back OpeningPropertiesChanged. I set it during the assignments, clear it, and then call OnAnyValueChanged once myself.

That final call goes through the same path as a typed value, so the transfer into the properties happens just as it does for any other edit, probably through the base class calling UpdateDialogData. I pass the source editor as sender, because a listener that looks at the sender should find one of the numeric editors there, as it does after typing. I also clear the flag in a finally block. If an assignment threw and left the flag set, every later UpdateDialogData call would return None and the page would silently stop storing anything.

The menu is shared by four labels, so it has to know which one it was opened on. SourceControl gives that while the menu is opening, and I keep the matching editor in rabbetEdgeSource for the click. Asking SourceControl again in the click handler would probably work for a top-level item, but the menu is already closing by then, and I prefer not to depend on that order. The mapping from label to editor is a plain chain of comparisons; Tag properties would do the same job, but untyped.

The command must respect the locking the page already does. EnableWidgets disables the controls the properties forbid, and the labels have no such lock as far as this feature is concerned, so a right click would still reach the menu while the edge editors are disabled. CanApplyToAllEdges therefore asks the source editor whether it is enabled, and the menu item is greyed out if it is not. This way the rule for when edges may be edited stays in EnableWidgets alone and is not written a second time.

The same check covers the case where there is nothing to do. With all four edges at 0.02 the item is greyed out, so no listener is told about a change that did not happen. The comparison is an exact one on the editor values. I think that is right here: edges that differ by some tiny amount are still different, and the command should be able to make them equal. The click handler repeats the check before copying, which costs nothing and keeps it safe if it is ever called another way.

Depth stays out of it. It is not an edge size, it can be set independently, and overwriting it because the user evened out the edges would be a nasty surprise. Its label gets no menu, and its editor is not among those returned by GetRabbetEdgeEditors. The comment on the menu field says so, because the next person may well wonder why one of the five labels is different.

The menu text should come from the resources like the other captions, but this change stays within the code. I read mnuApplyToAllEdges.Text with GetString and fall back to an English caption when it returns null, which is what happens for a missing entry. Translators can then add the entry later without anyone touching the page. The strip is not a child of any control, so the page would not dispose it by itself; I hook Disposed to do that. The setup runs from Initialize, so it works for the deferred construction that ConstructionalParts uses as well as for the immediate one.

Two comments need mending. The header should mention the new command and that it counts as one edit, and the remark on the guard in UpdateDialogData names only the assignments below it as the source of nested calls, which is no longer the whole story. One thing still has to be checked by hand: whether NumericEditor updates Value on every keystroke or only when focus leaves. In the second case a half-typed number would not be picked up by a right click on the label, since that does not move focus.

A test should load properties with left 0.03 and the others 0.01, open the menu on the left label and click the item. It should find 0.03 in all four edge properties, the depth unchanged, and exactly one OpeningPropertiesChanged with numRabbetLeft as sender. A second should start from the bottom label, to pin the mapping. Others should confirm that the item is disabled when the edges are equal and when the source editor is disabled, and that an ordinary edit after the command still reaches the properties, which shows that the flag was cleared.

@@ -5,7 +5,8 @@
  * both paths. UpdateDialogData copies values in one direction between the widgets and the
  * BaseOpeningProperties in Data. EnableWidgets then disables the controls the properties forbid
  * and shows the sketch for the selected rabbet type. Widget edits pass through OnAnyValueChanged,
- * which raises OpeningPropertiesChanged only when no dialog update is running.
+ * which raises OpeningPropertiesChanged only when no dialog update is running. A context menu on
+ * the four edge labels copies the size of one edge to all edges and counts as a single edit.
  */
 using Brivelin.CyAEC.Elements.Openings;
 using Brivelin.CyGUI.Base;
@@ -55,6 +56,16 @@
         private NumericEditor numRabbetBottom;
         private Label lblRabbetBottom;
         private SketchStatic sketchRabbet;
+        /// <summary>
+        /// Shared by the four edge labels. The depth label has no menu because depth is not an edge
+        /// size.
+        /// </summary>
+        private ContextMenuStrip mnuRabbetEdges;
+        private ToolStripMenuItem mnuApplyToAllEdges;
+        /// <summary>
+        /// The editor that belongs to the label the edge menu was last opened on.
+        /// </summary>
+        private NumericEditor rabbetEdgeSource;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OpeningPropertiesPage" /> class.
@@ -115,8 +126,8 @@
         /// <returns>Specifies which dialog items were updated and/or <see cref="UpdateDialogDataResult.Exception" />.</returns>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
-            // Blocks nested calls that come from the widget assignments below raising their change
-            // events.
+            // Blocks nested calls that come from the widget assignments below, or from those in
+            // OnApplyToAllEdgesClick, raising their change events.
             if (updatingDialogData)
                 return UpdateDialogDataResult.None;
 
@@ -211,6 +222,77 @@
             numRabbetTop.ValueChanged += OnAnyValueChanged;
             numRabbetLeft.ValueChanged += OnAnyValueChanged;
             numRabbetDepth.ValueChanged += OnAnyValueChanged;
+
+            mnuRabbetEdges.Opening += OnRabbetEdgeMenuOpening;
+            mnuApplyToAllEdges.Click += OnApplyToAllEdgesClick;
+            // The menu is no child control, so the page does not dispose it by itself.
+            Disposed += delegate { mnuRabbetEdges.Dispose(); };
+        }
+
+        private NumericEditor[] GetRabbetEdgeEditors()
+        {
+            return new[] {numRabbetLeft, numRabbetTop, numRabbetRight, numRabbetBottom};
+        }
+
+        /// <summary>
+        /// Returns the editor an edge label belongs to, or null for any other control.
+        /// </summary>
+        private NumericEditor FindRabbetEdgeEditor(Control label)
+        {
+            if (label == lblRabbetLeft)
+                return numRabbetLeft;
+            if (label == lblRabbetTop)
+                return numRabbetTop;
+            if (label == lblRabbetRight)
+                return numRabbetRight;
+            if (label == lblRabbetBottom)
+                return numRabbetBottom;
+            return null;
+        }
+
+        /// <summary>
+        /// True if the edge may be edited and at least one other edge has a different size.
+        /// </summary>
+        private bool CanApplyToAllEdges(NumericEditor source)
+        {
+            if (source == null || !source.Enabled)
+                return false;
+
+            foreach (var editor in GetRabbetEdgeEditors())
+            {
+                if (editor.Value != source.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnRabbetEdgeMenuOpening(object sender, EventArgs e)
+        {
+            rabbetEdgeSource = FindRabbetEdgeEditor(mnuRabbetEdges.SourceControl);
+            mnuApplyToAllEdges.Enabled = CanApplyToAllEdges(rabbetEdgeSource);
+        }
+
+        private void OnApplyToAllEdgesClick(object sender, EventArgs e)
+        {
+            if (!CanApplyToAllEdges(rabbetEdgeSource))
+                return;
+
+            var edgeSize = rabbetEdgeSource.Value;
+
+            // The flag holds back the notifications of the single editors.
+            updatingDialogData = true;
+            try
+            {
+                foreach (var editor in GetRabbetEdgeEditors())
+                    editor.Value = edgeSize;
+            }
+            finally
+            {
+                updatingDialogData = false;
+            }
+
+            // Report all edges together as one edit.
+            OnAnyValueChanged(rabbetEdgeSource, EventArgs.Empty);
         }
 
         private void EnableWidgets(BaseOpeningProperties properties)
@@ -258,6 +340,8 @@
             lblRabbetLeft = new Label();
             lblRabbetDepth = new Label();
             sketchRabbet = new SketchStatic();
+            mnuRabbetEdges = new ContextMenuStrip();
+            mnuApplyToAllEdges = new ToolStripMenuItem();
             grpMitre = new UltraGroupBox();
             chkMitreRightAllowed = new UltraCheckEditor();
             chkMitreLeftAllowed = new UltraCheckEditor();
@@ -384,6 +468,21 @@
             // 
             resources.ApplyResources(lblRabbetDepth, "lblRabbetDepth");
             lblRabbetDepth.Name = "lblRabbetDepth";
+            // 
+            // mnuRabbetEdges
+            // 
+            mnuRabbetEdges.Items.Add(mnuApplyToAllEdges);
+            mnuRabbetEdges.Name = "mnuRabbetEdges";
+            lblRabbetLeft.ContextMenuStrip = mnuRabbetEdges;
+            lblRabbetTop.ContextMenuStrip = mnuRabbetEdges;
+            lblRabbetRight.ContextMenuStrip = mnuRabbetEdges;
+            lblRabbetBottom.ContextMenuStrip = mnuRabbetEdges;
+            // 
+            // mnuApplyToAllEdges
+            // 
+            mnuApplyToAllEdges.Name = "mnuApplyToAllEdges";
+            // Falls back to English as long as the resources have no entry for the text.
+            mnuApplyToAllEdges.Text = resources.GetString("mnuApplyToAllEdges.Text") ?? "Apply to all edges";
             // 
             // sketchRabbet
             //
